While the app is locked, notifications hide everything: who an alert is from and what it says. People who only mind the message text being read over their shoulder lose the name too, so they can't tell whether an alert is worth unlocking for.

Let the lock rule also support hiding only the content and keeping who it is from, as a choice with its own settings key and a readable label per option. Buzzes and calls should still say what kind of alert they are, and replies stay off. Existing callers must get exactly what they get today.

Hide has a single answer for every locked alert. An ordinary message gets HiddenTitle and HiddenMessage, a call gets HiddenTitle and one of two call texts, and a buzz gets "Buzz" over HiddenMessage. Who and what always disappear together, because the function takes nothing but the alert and so has no way to be told that one of them may stay.

That is the right default for a lock, but it is coarse. The title probably carries the person or chat the alert comes from, and the text carries the content. Someone whose worry is the content ends up with a row of identical alerts and has to unlock the app to learn whether any of them matters. The lock already lets the person choose its delay, so a choice about what it hides belongs beside that one.

I model the choice as a small enum, Hiding, with WhoAndWhat and WhatOnly. A boolean would do for two states, but Hide(alert, true) reads badly at a call site, and the delay is already an enum with a label function next to it. WhoAndWhat comes first so that it is the zero value: a default Hiding means the behaviour of today. I expect an unset preference to read back as that default, though this still has to be checked where settings are read.

The existing Hide(Alert) stays and forwards to the new overload with WhoAndWhat. The shell calls it with one argument when it raises a notification, and tests compare its results directly, so that form must keep both its shape and its output. An optional parameter would serve those direct calls too, but it would stop Hide from being passed as a one-argument delegate, and a separate overload avoids the question. For the same sort of reason the label function is called HidingTitle and is not another Title: the settings page hands LockRule.Title over as a method group, and I would rather not add a second candidate to that name.

Keeping the title is simple for messages and calls, since their text already stands on its own. For a message the text becomes HiddenMessage either way, and for a call it is "Incoming call" or "Missed call" depending on Ringing. Only the title depends on the new value, and it is either the alert's own title or HiddenTitle.

A buzz needs more care, because today the word "Buzz" sits in the title. If I kept the alert's title and left the text as HiddenMessage, a buzz would look exactly like a message and its kind would be lost. So under WhatOnly the word moves into the text. The buzz check still comes before the call check, so a buzz that also carries a call reads as a buzz under both choices.

Take an alert titled "Book club" with the text "See you at seven", which is neither a buzz nor a call. The present code turns it into HiddenTitle over "New message", and Hide with one argument or with WhoAndWhat still does. With WhatOnly it becomes "Book club" over "New message". Mark the same alert as a buzz and today's result is "Buzz" over "New message"; WhatOnly gives "Book club" over "Buzz". CanReply is false in all of these.

A value outside the enum should hide more, not less. Length and Title already send unlisted values to the strictest delay, and I follow that: only an exact WhatOnly keeps the title, and HidingTitle falls back to the label for hiding both. The label and the effect therefore agree even for a bad cast. The with expressions go on copying whatever they don't name, so the rest of the alert travels through as it does now.

HidingKey gives the preference a name of its own, appLockHiding, so nothing stored under appLock or appLockDelay changes meaning. The rule only offers the choice, though. The settings page has to show it and the notification path has to read it and pass it on before anybody sees a difference, and until then the app behaves as it does today. Three comments say that who and what are always hidden or that the face is fixed, which stops being the whole truth, so I reword them together with the code.

Tests should pin that Hide(alert) equals Hide(alert, Hiding.WhoAndWhat) for a message, a buzz, a ringing call and a missed call. Under WhatOnly they should check that each of the four keeps its title, that the texts are "New message", "Buzz", "Incoming call" and "Missed call", that the original text never survives, and that CanReply is false. One more case with an out-of-range cast should show the title hidden and the label matching WhoAndWhat.

@@ -1,13 +1,16 @@
 namespace Soltetor.Core.Chat
 {
     // The app lock: when it is on, stepping away leaves the app behind a lock
-    // screen, and notifications hide who and what while locked.
+    // screen, and notifications hide what while locked, and who as well unless
+    // the person has chosen to keep it.
     public static class LockRule
     {
         // The lock's own switch and the length of the grace period that goes
         // with it.
         public const string OnKey = "appLock";
         public const string DelayKey = "appLockDelay";
+        // How much of an alert is hidden while locked, as a Hiding.
+        public const string HidingKey = "appLockHiding";
 
         public enum Delay
         {
@@ -17,6 +20,16 @@
             OneMinute,
             // After 15 minutes away.
             FifteenMinutes,
+        }
+
+        // How much a locked notification hides. The strictest comes first, so
+        // it is also the default value.
+        public enum Hiding
+        {
+            // Both who it is from and what it says.
+            WhoAndWhat,
+            // Only what it says; who it is from stays.
+            WhatOnly,
         }
 
         /// <summary>
@@ -39,6 +52,15 @@
             _ => "Immediately",
         };
 
+        /// <summary>
+        /// Falls back to hiding both, as Hide does, so the title always matches what is hidden.
+        /// </summary>
+        public static string HidingTitle(Hiding hiding) => hiding switch
+        {
+            Hiding.WhatOnly => "Hide message only",
+            _ => "Hide name and message",
+        };
+
         // Whether opening the app should show the lock screen first.
         //
         // leftAt is when the person last left the app, or null if they never
@@ -56,36 +78,45 @@
             return away < TimeSpan.Zero || away >= Length(delay);
         }
 
-        // The fixed face shown in notifications while locked.
+        // The fixed face shown in notifications while locked. The title stands
+        // in only when who is hidden too.
         public const string HiddenTitle = "Soltetor";
         public const string HiddenMessage = "New message";
 
         // An alert with who and what taken out; only that something happened
         // is left, and a locked alert can't be replied to.
-        public static Alert Hide(Alert alert)
+        public static Alert Hide(Alert alert) => Hide(alert, Hiding.WhoAndWhat);
+
+        // The same with a choice of how much goes. With WhatOnly the alert
+        // keeps its own title; what it says is taken out either way.
+        public static Alert Hide(Alert alert, Hiding hiding)
         {
+            // Any value but WhatOnly, including an out-of-range cast, hides who as well.
+            var keepsWho = hiding == Hiding.WhatOnly;
             // A buzz is checked first, so a buzz that also carries a call still reads "Buzz".
             if (alert.IsBuzz)
             {
+                // When the title is taken by who, the text says that it was a buzz.
                 return (alert with
                 {
-                    Title = "Buzz",
-                    Text = HiddenMessage,
+                    Title = keepsWho ? alert.Title : "Buzz",
+                    Text = keepsWho ? "Buzz" : HiddenMessage,
                     CanReply = false,
                 });
             }
-            // A call keeps only whether it is ringing or missed. Every branch turns off replies,
-            // and fields not named here are copied unchanged by with.
+            var title = keepsWho ? alert.Title : HiddenTitle;
+            // The text of a call keeps only whether it is ringing or missed. Every branch turns
+            // off replies, and fields not named here are copied unchanged by with.
             return alert.Call is { } call
                 ? (alert with
                 {
-                    Title = HiddenTitle,
+                    Title = title,
                     Text = call.Ringing ? "Incoming call" : "Missed call",
                     CanReply = false,
                 })
                 : (alert with
                 {
-                    Title = HiddenTitle,
+                    Title = title,
                     Text = HiddenMessage,
                     CanReply = false,
                 });
